The imaging warm-up starts on a below-normal background thread at launch. If something calls Ensure while that pass is under way, the caller waits on a thread that the busy launch keeps pushing aside, so the wait can last far longer than the work. The pass also holds each temporary picture file open for the whole of its encoding.

Make the wait as short as the work allows, and keep the pass's file access to a minimum. With nobody waiting, the background pass must stay low priority. The formats, the at-most-once rule and what Ensure returns must not change.

The pass sits behind s_done, a Lazy built with ExecutionAndPublication, so exactly one thread executes Run and any other thread that asks for the value blocks until it finishes. Ensure is nothing more than s_done.Value. That is correct, but it takes no account of who is running the pass. The thread that Start creates has ThreadPriority.BelowNormal, and a caller that arrives in the middle of the pass inherits that handicap without any sign of it.

This is a plain priority inversion. The application calls Start at launch, which is when the processor is most contested. A normal-priority caller blocked on the Lazy can only go on when the below-normal thread gets scheduled, and every other ready normal-priority thread goes first. The length of the wait then depends on unrelated launch work and not on the small amount of imaging left to do. Below normal is right while nobody cares about the result, and wrong from the moment somebody waits.

Simply starting the thread at normal priority would remove the inversion, but it would make the pass compete with the launch in every run, including the usual one where nobody waits. Letting the caller run its own second pass would break the at-most-once promise and duplicate the work. So I keep BelowNormal as the starting point and let a waiting caller raise the thread. For that, Ensure has to be able to find it, so Start stores it in a volatile field, s_worker, before calling thread.Start().

Take a caller at Normal that reaches Ensure while the worker is inside Run. Under the present lines the worker stays at BelowNormal until it is done and the caller blocks for all of that. Under the new lines IsDone is false, LiftWorker receives Normal, sees that BelowNormal is lower, sets the worker to Normal, and only then does the caller block on s_done.Value. A caller at Lowest passes Lowest, the comparison fails, and the worker keeps BelowNormal. The priority is only ever raised, never lowered.

The thread may end at any moment, and both reading and setting Priority on a dead thread throw ThreadStateException. IsAlive filters out the ordinary cases, a thread that has finished or has not started yet, and a catch covers the narrow gap between that check and the assignment. Swallowing the exception there is right, because a finished worker leaves nothing to hurry. If the pass has failed, IsValueCreated stays false, so Ensure looks at the worker, most likely finds it dead, and goes on to s_done.Value, which rethrows the stored exception as it does today.

If Ensure comes before the worker has entered the Lazy, the caller runs the pass itself, as the summary already says. The worker may have been lifted for nothing in that case, but all that is left for it is to find the value taken or finished, so the higher priority costs practically nothing. I do not restore the priority afterwards, since the thread exists for this one pass. Once the value exists, Ensure skips the lift altogether, so later calls stay as cheap as a property check and a read.

The second part is the work being waited for. For each format the loop calls File.Create and hands the open stream to encoder.Save, so the file stays open through the encoder's whole first use, and the encoder decides how often the stream is written or repositioned. The source is four by four pixels, so the output is probably well under a few kilobytes. Encoding into a MemoryStream and then calling File.WriteAllBytes leaves the disk with one short open, write and close. I expect a modest gain here; the lift is the main one.

For the PNG the present order is to create warm-up.png empty, encode into it, close it, and load it with LoadImage. The new order is to encode into memory, write warm-up.png whole, and load it with the same arguments. The JPEG follows the same steps with warm-up.jpg. The loader therefore still gets a complete, closed file under the same path, which matters because it is the decode from a path that the pass is there to warm. I could feed the loader from memory only if it accepted a stream, and that would probably warm a different route.

BitmapFrame.Create(mark) also runs once per format although the picture is the same both times. One frame made next to mark can go into both encoders, since encoding only reads from it. I use a fresh MemoryStream for each format and do not recycle one, because an encoder's native side might hold on to its stream a little longer, and the saving would be negligible.

A test should hold the pass in progress, call Ensure from a normal-priority thread, and check that the worker reaches Normal; without a waiter it should stay at BelowNormal. Holding the pass probably needs a slow loader or some other way in, so that has to be worked out. It is also worth pinning that repeated Ensure calls return the same number, and that both pictures still load from disk.

@@ -12,6 +12,10 @@
 {
     private static int s_started;
 
+    // The background thread, published before it starts, so that a caller who has to wait for the
+    // pass can lift it out of its low priority.
+    private static volatile Thread? s_worker;
+
     private static readonly Lazy<double> s_done = new(Run, LazyThreadSafetyMode.ExecutionAndPublication);
 
     /// <summary>Whether the background pass has already run.</summary>
@@ -19,9 +23,41 @@
 
     /// <summary>
     /// Runs the warm-up right now if the background thread has not got to it, and returns how long it took
-    /// in milliseconds. Runs at most once.
+    /// in milliseconds. If the background thread is in the middle of it, that thread goes on at no less
+    /// than the caller's priority while the caller waits. Runs at most once.
     /// </summary>
-    public static double Ensure() => s_done.Value;
+    public static double Ensure()
+    {
+        if (!IsDone)
+        {
+            LiftWorker(Thread.CurrentThread.Priority);
+        }
+        return s_done.Value;
+    }
+
+    /// <summary>
+    /// Raises the background thread to <paramref name="wanted"/> if it is alive and runs below that.
+    /// Never lowers it.
+    /// </summary>
+    private static void LiftWorker(ThreadPriority wanted)
+    {
+        var worker = s_worker;
+        if (worker is null || !worker.IsAlive)
+        {
+            return;
+        }
+        try
+        {
+            if (worker.Priority < wanted)
+            {
+                worker.Priority = wanted;
+            }
+        }
+        catch (ThreadStateException)
+        {
+            // The thread ended after the check above, so there is nothing left to hurry.
+        }
+    }
 
     /// <summary>
     /// Starts the pass once, on a background STA thread, unless it already ran or is running, or the
@@ -46,10 +82,12 @@
         {
             IsBackground = true,
             Name = "NortaRo imaging warm-up",
+            // Low only while nobody waits for the pass; Ensure raises it for a waiting caller.
             Priority = ThreadPriority.BelowNormal,
         };
         // WPF imaging objects are created here, so the thread runs in a single-threaded apartment.
         thread.SetApartmentState(ApartmentState.STA);
+        s_worker = thread;
         thread.Start();
     }
 
@@ -66,6 +104,8 @@
         // The stride is 16 bytes per row, 4 pixels of 4 bytes, so the 64 bytes fill exactly 4
         // rows.
         var mark = BitmapSource.Create(4, 4, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null, pixels, 16);
+        // Encoding only reads the frame, so both encoders share one.
+        var frame = BitmapFrame.Create(mark);
 
         // A fresh folder per run keeps concurrent launches from sharing files.
         string root = Path.Combine(Path.GetTempPath(), "cf-warmup-" + Guid.NewGuid().ToString("N"));
@@ -78,12 +118,13 @@
                 (new JpegBitmapEncoder(), ".jpg"),
             })
             {
-                encoder.Frames.Add(BitmapFrame.Create(mark));
+                encoder.Frames.Add(frame);
+                // Encoded in memory first, so the file is open only for one short write and not for
+                // the whole of the encoder's first use.
+                using var encoded = new MemoryStream();
+                encoder.Save(encoded);
                 string path = Path.Combine(root, "warm-up" + extension);
-                using (var stream = File.Create(path))
-                {
-                    encoder.Save(stream);
-                }
+                File.WriteAllBytes(path, encoded.ToArray());
                 SlideRenderer.LoadImage(path, 2);
             }
         }
